An actor setup can switch visibility checking on or off and can ask for an OBB check, but it has no way to say how far away the actor should still be drawn. Every actor built from a setup is visible at any range, so small props and effects cost the same far away as up close. Setups should be able to carry an optional distance limit. The limit should be saved, copied with the other settings and off by default. The setup should also answer whether a given distance, plain or squared, passes that limit.

Today the visibility part of ActorInit is two booleans. VisibleCheck starts true, and the comment on VisibleCheckOBB says that flag starts false. Neither of them holds a range, so a setup cannot express "stop showing this beyond some distance". Every other render decision the setup makes, such as the shadow flags and the layer, lives on this class, is marked AutoSaveLoad and is carried across by CopyFrom. A per-actor distance limit fits the same pattern, and there is nowhere else in the setup for it to live.

I want a single float, VisibleDistance, with zero as its starting value, and zero meaning no limit. The other choice the code suggests is a second boolean to switch the limit on, next to a distance field, the way VisibleCheck and VisibleCheckOBB sit side by side. That would mean two saved values that can disagree, for example a limit that is switched on with a distance of zero. A sentinel of zero avoids that state entirely. Zero is also the natural default for a float field, so a setup that never touches the option behaves exactly as it does now.

The setter should not accept values that make no sense as a range. A negative distance or NaN would make every comparison fail or behave strangely. The file never throws from a setter, since all the existing setters just assign, so I clamp instead: negative values and NaN are stored as zero, which means no limit. Positive infinity passes through unchanged. It then acts as a limit that nothing exceeds, which is harmless.

Beside the saved property I want a read-only HasVisibleDistance that is true only when the stored value is above zero. It carries no AutoSaveLoad attribute because it is derived, not a setting. It gives callers and the two helpers one place that interprets the sentinel, instead of repeating "> 0" around the codebase.

The helpers are IsWithinVisibleDistance, which takes a distance, and IsWithinVisibleDistanceSq, which takes a squared distance. Culling code usually has the squared length at hand and would rather skip the square root, so both forms are worth having. Both return true when VisibleCheck is off or no limit is set. Otherwise they compare with less-than-or-equal, against the limit or against the limit squared. An actor sitting exactly at the limit therefore still counts as visible.

Tying the helpers to VisibleCheck is deliberate. The role code switches VisibleCheck off for some actors, probably ones that must never be culled. If the distance limit ignored that flag, an actor that was meant to be exempt from visibility checks would still vanish at range once someone gave it a distance. So switching VisibleCheck off also switches off the distance test, and I will say so in a short comment on VisibleCheck. VisibleCheckOBB is left alone. It is a separate shape test, and the distance limit neither depends on it nor overrides it.

Some example values make the behaviour concrete. Take VisibleDistance set to 50 with VisibleCheck on. IsWithinVisibleDistance(40) gives true and IsWithinVisibleDistance(60) gives false. The squared form agrees: IsWithinVisibleDistanceSq(2500) gives true because 2500 <= 2500, and IsWithinVisibleDistanceSq(3600) gives false. With the same limit and VisibleCheck off, both calls give true. Setting VisibleDistance to -5 stores 0, so HasVisibleDistance is false and every distance passes. Under the present lines none of this can be expressed, and every actor is in effect unlimited.

A NaN distance passed to the helpers while a limit is set gives false, because any comparison with NaN is false. That seems the safer answer for a broken input than reporting the actor as visible, and I leave it as it falls out of the comparison rather than adding a special case.

CopyFrom has to carry the new value. The method already copies every own setting and the inherited ones, so that both setups match in full. Leaving the distance out would break that promise quietly, and a copied setup would lose its limit. The copy goes next to VisibleCheckOBB so the visibility settings stay together. The subclasses that override CopyFrom probably call down to this one or copy their own fields; that still has to be checked, but nothing they do today changes.

For saved data, the new property is marked AutoSaveLoad like its neighbours. Existing saved setups have no entry for it. The loader probably leaves a missing property at its field initializer, so older data loads with zero and keeps its current unlimited behaviour. No existing saved field changes its name, type or meaning. The constructor needs nothing new, because the field initializer already gives the default and the constructor only overrides inherited values.

The file's header comment lists what the class adds over ActorInitBase. Once the option exists that list would be incomplete, so I extend it to name the distance limit and the two helpers. The rest of the comment stays true. Every setting is still an AutoSaveLoad property, and CopyFrom still overwrites every setting, including the new one.

Callers that exist today are unaffected. The role code sets CastShadow, EnableHitProxyInGame and VisibleCheck, and the trigger test builds an ActorInit with ProcessTriggerEnable. None of them touches the distance, and a fresh instance reports no limit, so all of them get what they get now. Nothing reads the helpers yet. That is fine for this step, which is about the setup carrying and answering the option, and the actor-side culling can adopt it when it is ready.

A test should pin down the following. A new ActorInit has VisibleDistance 0 and HasVisibleDistance false, and IsWithinVisibleDistance(1e6f) is true. Negative and NaN assignments read back as 0. With a limit of 50, the boundary 50 passes and 50.01 fails, and the squared form agrees with the plain one at 2500 and 3600. Switching VisibleCheck off makes both helpers return true whatever the limit. CopyFrom between two ActorInit instances carries VisibleDistance across.

@@ -1,8 +1,10 @@
 /*
- * Extends ActorInitBase with shadow flags, a render layer, two visibility-check flags, an in-game
- * hit-proxy flag and three Guid ids for handlers. Each setting is a property marked AutoSaveLoad,
- * and most are backed by a field whose initializer sets the default. The constructor sets GameType
- * and SceneFlag, and CopyFrom overwrites every setting, including the inherited ones.
+ * Extends ActorInitBase with shadow flags, a render layer, two visibility-check flags, an optional
+ * visible-distance limit, an in-game hit-proxy flag and three Guid ids for handlers. Each setting
+ * is a property marked AutoSaveLoad, and most are backed by a field whose initializer sets the
+ * default. The constructor sets GameType and SceneFlag, and CopyFrom overwrites every setting,
+ * including the inherited ones. IsWithinVisibleDistance and IsWithinVisibleDistanceSq apply the
+ * distance limit to a given distance.
  */
 using System;
 using CSUtility.Support;
@@ -46,6 +48,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// VisibleCheck starts on. While it is off, the limit in VisibleDistance is ignored too.
+        /// </summary>
         private bool mVisibleCheck = true;
         [AutoSaveLoad]
         public bool VisibleCheck
@@ -76,6 +81,32 @@
         }
 
         /// <summary>
+        /// Farthest distance at which the actor still counts as visible. Zero, the starting
+        /// value, means no limit. Negative and NaN values are stored as zero.
+        /// </summary>
+        private float mVisibleDistance = 0;
+        [AutoSaveLoad]
+        public float VisibleDistance
+        {
+            get { return mVisibleDistance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    mVisibleDistance = 0;
+                else
+                    mVisibleDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a positive distance limit is set.
+        /// </summary>
+        public bool HasVisibleDistance
+        {
+            get { return mVisibleDistance > 0; }
+        }
+
+        /// <summary>
         /// The in-game hit proxy starts off.
         /// </summary>
         private bool mEnableHitProxyInGame = false;
@@ -84,6 +115,29 @@
         {
             get { return mEnableHitProxyInGame; }
             set { mEnableHitProxyInGame = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the actor passes the distance limit at the given distance. It always
+        /// passes when VisibleCheck is off or no limit is set, and otherwise passes when the
+        /// distance does not exceed VisibleDistance.
+        /// </summary>
+        public bool IsWithinVisibleDistance(float distance)
+        {
+            if (!mVisibleCheck || !HasVisibleDistance)
+                return true;
+            return distance <= mVisibleDistance;
+        }
+
+        /// <summary>
+        /// Same test as IsWithinVisibleDistance, taking the squared distance so callers can
+        /// skip the square root.
+        /// </summary>
+        public bool IsWithinVisibleDistanceSq(float distanceSq)
+        {
+            if (!mVisibleCheck || !HasVisibleDistance)
+                return true;
+            return distanceSq <= mVisibleDistance * mVisibleDistance;
         }
 
 
@@ -105,6 +159,7 @@
             Layer = src.Layer;
             VisibleCheck = src.VisibleCheck;
             VisibleCheckOBB = src.VisibleCheckOBB;
+            VisibleDistance = src.VisibleDistance;
             EnableHitProxyInGame = src.EnableHitProxyInGame;
             OnInitialize = src.OnInitialize;
             OnSpecialAction = src.OnSpecialAction;
